Teardown in the shared stub-service test base is fragile. If one tracked client throws while it is being disposed, the remaining clients are never disposed and the host is never aborted. If a derived test's constructor throws after the base has opened the host, the runner has no object to dispose. Either way the fixed service port probably stays bound, and every later test fails when it tries to open the stub, hiding the real failure. Teardown should always release every client and the host, and still report what went wrong.

The base class opens a `DisplayServiceStub` host on the fixed `ServicePort` in its constructor. It keeps every client that goes through `Track` in `_clients`. `Dispose` runs `_clients.ForEach(client => client.Dispose())` and then `Host.Abort()`. That sequence has no protection at all. If the first client's `Dispose` throws, `ForEach` stops, the later clients stay open, and the line that aborts the host never runs. The exception reaches the runner, which is correct for this test. But the host still holds port 18406, so the next test's constructor calls `Stub.Open(ServicePort)` on a port that is probably still in use and fails for a reason unrelated to that test.

The second gap comes from the order of construction, which the header comment itself points out. Base constructors run first, so the host is open before a derived constructor builds its client. `ParameterRulesTests` does exactly this: `_client = NewClient()` in its constructor. If that call throws, the object is never handed to the runner, so `Dispose` is never called. The host and any clients tracked so far are simply abandoned. Once again, every later test fails at `Stub.Open`.

Nothing in an instance can catch a derived constructor's exception, so the cleanup has to happen somewhere else. The assembly disables test parallelization, and the comment says why: the clients share process-wide state. Tests therefore run strictly one after another, and a single static slot holding "the test that set up last and has not been torn down" is enough. I will add a private static `_current`. The constructor sets it to `this` after `Stub.Open` succeeds. If the slot is still occupied when a new test starts, the previous test never reached `Dispose`, so the constructor tears that test down before opening the port again. Setting the slot only after `Open` succeeds means a failing `Open` leaves nothing behind to clean up. `Host` is always set whenever the slot points at an instance.

I considered other ways to solve this. One is to catch exceptions around `Stub.Open` and retry. That treats the symptom and still leaves the abandoned clients connected to a host that is about to be replaced. Another is to make the host static and share it across tests. That would break the promise of a fresh stub per test, which tests relying on stub state probably need. Tearing down the previous instance properly keeps each test's isolation and reuses the same disposal logic.

Both paths share one private `TearDown` method. It copies `_clients`, clears the list, and disposes each client in the same order as today, oldest first. Each `Dispose` runs inside its own try/catch, and any exception is collected. After the loop it calls `Host.Abort()`. The existing comment about disposing clients while the stub can still be reached stays true, so I keep it and add that the abort now happens even when a client failed. `TearDown` returns the collected exceptions instead of throwing them, because the two callers treat them differently.

`Dispose` first clears `_current` if it still points at this instance, so the next constructor does not tear it down a second time. It then calls `TearDown`, and if any exceptions came back it throws an `AggregateException` with the message "Tearing down the stub service failed." and the collected failures. A test whose client disposal fails is still reported as failed, but now only after every client and the host have been released. `AggregateException` is in `System`, and `ToList` comes from `System.Linq`, which is already imported, so no new import is needed.

The constructor ignores the failures returned when it tears down a leftover instance. Those failures belong to the earlier test, which has already failed in its own constructor and has been reported. Letting them fail the new test would recreate the cascade this change is meant to stop. I will explain this in a comment at the call site.

Here is the first example. A test tracks two clients, and the first one's `Dispose` throws. Today the second client is never disposed, `Host.Abort()` never runs, the exception from the first client surfaces, and the next test probably fails at `Stub.Open(18406)`. With the change, the second client is disposed, the host is aborted, the test fails with an `AggregateException` holding one inner exception, and the next test opens the port normally.

Here is the second example. `ParameterRulesTests`' constructor throws inside `NewClient()`. Today nothing disposes the half-built instance, and every test that follows fails to open the stub. With the change, `_current` still points at the abandoned instance. The next constructor disposes whatever that instance tracked, aborts its host, and then opens a fresh stub.

Some edge cases are worth checking. A test may dispose a tracked client itself, as the test of a client that leaves probably does. That client is disposed again at teardown, exactly as it is today, and if the second `Dispose` throws, the failure is now collected rather than cutting teardown short. Clients tracked during a failing derived constructor are in the abandoned instance's `_clients`, which is the list the next constructor tears down, so they are covered. Successful runs behave as before: every client is disposed in the same order, the host is aborted last, and nothing is thrown. `Track`, `NewClient`, `Send`, `Viewer` and both `Paths` overloads keep their signatures and results, so the derived tests compile and behave the same.

The header comment and the class summary describe the teardown, so I will update them to cover the tolerance for failing clients and the recovery after a failing constructor. I will also add a short note in `Track` that a client tracked during a derived constructor is still released if that constructor throws. A test for this should check three things. A client that throws on `Dispose` does not prevent a later client from being disposed. The host is aborted in that case, so the next test can open the port. A derived constructor that throws after tracking a client does not cause the following test's `Stub.Open` to fail.

@@ -1,8 +1,11 @@
 /*
  * Opens a new DisplayServiceStub for each test, set up with six viewer paths on a fixed port. It
  * keeps every client made through Track, and on Dispose disposes those clients before aborting the
- * host. Base constructors run first, so the host is open before a derived test's constructor
- * builds its client. The static helpers send a standard message and turn delivery details into
+ * host; a client whose Dispose throws does not stop the others or the abort, and the failures are
+ * rethrown together afterwards. Base constructors run first, so the host is open before a derived
+ * test's constructor builds its client. If that constructor throws, the runner has nothing to
+ * dispose, so the next test's constructor tears down the left-over clients and host before it
+ * opens the port again. The static helpers send a standard message and turn delivery details into
  * viewer paths.
  */
 using System;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Hosts a fresh stand-in Display Service on this machine for each test, on the port that
-    /// App.config names, and disposes the clients the test made.
+    /// App.config names, and disposes the clients the test made. Teardown always releases every
+    /// client and the host, so one failing test does not keep the port from the tests after it.
     /// </summary>
     public abstract class StubServiceTest : IDisposable
     {
@@ -43,23 +47,70 @@
         protected ServiceHost Host;
         private readonly List<DisplayServiceClient> _clients = new List<DisplayServiceClient>();
 
+        /// <summary>
+        /// The test whose host and clients were set up last and have not been torn down yet. Tests
+        /// run one at a time, so a single slot is enough.
+        /// </summary>
+        private static StubServiceTest _current;
+
         protected StubServiceTest()
         {
+            // A derived constructor that throws leaves no object for the runner to dispose, so its
+            // host would keep the port. Whatever the last test left behind is torn down first; its
+            // failures belong to that test and are dropped here.
+            if (_current != null)
+            {
+                _current.TearDown();
+                _current = null;
+            }
             Host = Stub.Open(ServicePort);
+            _current = this;
         }
 
         public void Dispose()
         {
-            _clients.ForEach(client => client.Dispose());
+            if (_current == this)
+            {
+                _current = null;
+            }
+            var failures = TearDown();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Tearing down the stub service failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every tracked client, in the order they were made, and then aborts the host.
+        /// A client that throws does not stop the others or the abort; the exceptions are returned.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            var clients = _clients.ToList();
+            _clients.Clear();
+            foreach (var client in clients)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             // Clients are disposed first, while the stub can still be reached; the host is aborted
-            // after that.
+            // after that, even when a client failed.
             Host.Abort();
+            return failures;
         }
 
         protected DisplayServiceClient Track(DisplayServiceClient client)
         {
             // Turns MarshalEventsToSessionCreatorThread off before the client is kept for
-            // disposal.
+            // disposal. A client kept while a derived constructor runs is still disposed if that
+            // constructor throws: the next test's constructor tears it down.
             client.MarshalEventsToSessionCreatorThread = false;
             _clients.Add(client);
             return client;
